When a saved adapter setting covers several network adapters, the restore confirmation still warns that "the network adapter" restarts, and its button says "adapter". Users should see how many adapters may drop their connection before they confirm. The wording for a single adapter should stay as it is.

The confirmation for a saved adapter keyword gets its list of originals from ReadNetworkAdapterKeywordBackup and joins all of them into SavedPreviousState. The restart warning and the button ignore that list. Description always ends with "The network adapter restarts briefly (a few seconds)", and ConfirmButtonLabel is always "Restore and restart adapter". With several entries, the saved state names several adapters while the warning speaks of one. That matters because the warning is where the user learns that downloads, calls and games disconnect, and someone on a second adapter could take it as not applying to them.

The count is already there as originals.Count, one entry per saved adapter, so I don't need to read the payload again or change what the reader returns. I can't promise that exactly that many adapters restart: RestoreBoundaryLabel says an adapter changed or removed elsewhere is kept as it is, so it probably does not restart. The plural text therefore says "Up to". Putting the number only in the saved-state label would be smaller, but it would leave the misleading sentence and button untouched. I choose both texts from one condition, so they cannot disagree.

With one saved adapter, the description still ends with the present sentence and the button still reads "Restore and restart adapter". With three, today's output has that same singular wording; the new description ends with "Up to 3 network adapters restart briefly (a few seconds each) to apply this change", followed by the disconnect warning, and the button reads "Restore and restart adapters". An empty list needs no wording of its own, since the reader rejects it before this point.

The reset and normal openings stay in front of the warning, so both kinds of receipt gain the count. A test should pin the exact singular texts for one adapter, then the number and the plural button for two or more, once for a normal receipt and once for a reset. Validate still runs on the finished contract; I should check that it sets no length limit the slightly longer texts could exceed, though that seems unlikely.

@@ -573,6 +573,16 @@
         // The reset flag adds a reset-specific opening to the description; the text about the
         // brief adapter restart is appended in both cases.
         var (resetArtifact, originals) = ReadNetworkAdapterKeywordBackup(tweakId, backup);
+        // The reader rejects an empty adapter list, so there is at least one original. The plural
+        // text says "up to" because an adapter changed or removed elsewhere is kept as it is.
+        var severalAdapters = originals.Count > 1;
+        var restartNotice = severalAdapters
+            ? $"Up to {originals.Count} network adapters restart briefly (a few seconds each) to apply this change; downloads, calls and online games disconnect during the restarts."
+            : "The network adapter restarts briefly (a few seconds) to apply this change; downloads, calls and online games disconnect during the restart.";
+        // The button names the same restart, so it follows the same singular or plural choice.
+        var confirmButtonLabel = severalAdapters
+            ? "Restore and restart adapters"
+            : "Restore and restart adapter";
         var confirmation = new GeneralSafeActionRestoreConfirmationContract
         {
             TweakId = tweakId,
@@ -580,13 +590,13 @@
             Description = (resetArtifact
                               ? "Puts back the adapter values that were set outside MOLDS before the driver default reset. "
                               : "Returns each adapter's saved setting. ") +
-                          "The network adapter restarts briefly (a few seconds) to apply this change; downloads, calls and online games disconnect during the restart.",
+                          restartNotice,
             CurrentState = currentState,
             SavedPreviousState = $"Saved {(resetArtifact ? "before the reset" : "originals")}: {string.Join("; ", originals)}.",
             ScopeLabel = "Present physical network adapters whose driver declares this setting",
             SourceLabel = $"Transaction {sourceTransactionId:N} · saved {backup.CapturedAtUtc.LocalDateTime:yyyy-MM-dd HH:mm:ss}",
             RestoreBoundaryLabel = "Restores only adapters that still hold what MOLDS wrote; an adapter changed or removed elsewhere is kept as it is.",
-            ConfirmButtonLabel = "Restore and restart adapter"
+            ConfirmButtonLabel = confirmButtonLabel
         };
         confirmation.Validate();
         return confirmation;
